The sell tests never cover a player who picks a unit, changes their mind and unpicks it. They also don't check that a refused sale sends nothing. Selling is irreversible, so cover both for orbs and beasts: an emptied selection must sell nothing.

The orb sell test presses decide with nothing chosen, compares the alert text, closes the alert, picks orb 5 and sells it. It never checks that the refused attempt left the server alone. If the page showed the right text and still sent an empty sell request, the later check for user_card_ids[]=5 would pass anyway. The beast sell test only follows the straight path, where beast 2 is picked, sold and gone from the models.

The more interesting gap is a selection that has been filled and then emptied. That state can differ from a fresh page if a deselected id lingers, and the result would be a unit lost against the player's wish. A second click on a chosen unit probably removes it from the grid's selection, so picking the same id twice should reach that state through the real click path. Orbs and beasts differ only in tab, id and request path, so one theory with two rows fits better than two nearly identical facts.

I leave the alert's wording out of the theory. The orb text is already pinned in the existing test, and the beast wording may differ. Pressing whichever button the alert offers is a stronger check: if the page still held the unit and asked to sell it, that press would go through and send the request. If no alert came up at all, Confirm would have nothing to press and the case would fail too.

For the orb row, id 5 is picked twice, decide is pressed and the alert is answered; no cards/sell request may be logged and orb 5 must still be in the models. The beast row does the same with id 2 and beasts/sell. In the existing orb test, the absence of cards/sell has to be checked before orb 5 is picked, because the real sale afterwards logs that very path.

@@ -126,6 +126,8 @@
 		// 5.
 		Assert.Equal("売却するオーブを選んでください。", Shown().contentLabel.text);
 		Confirm();
+		// The refused attempt never reaches the server.
+		Assert.False(Requested("cards/sell"));
 		Pick(5);
 		Run("tap GridSellPage OnClickDecide");
 		Confirm();
@@ -196,6 +198,26 @@
 		Confirm();
 		Assert.True(Requested("beasts/sell user_beast_ids[]=2&"));
 		Assert.Null(UserBeast.Models.Find(2));
+	}
+
+	/// <summary>
+	/// Each row gives the beast flag, the sell tab, the unit's id, and the request that must not be
+	/// sent.
+	/// </summary>
+	[Theory]
+	[InlineData(false, "OnClickSellCard", 5, "cards/sell")]
+	[InlineData(true, "OnClickSellBeast", 2, "beasts/sell")]
+	public void SellAfterDeselectingTheOnlyUnitSendsNothing(bool beast, string tab, int id, string request)
+	{
+		OpenPowerup(tab);
+		Pick(id, beast);
+		// The second click takes the unit out of the selection again.
+		Pick(id, beast);
+		Run("tap GridSellPage OnClickDecide");
+		// Were the unit still chosen, this would press the decide button and sell it.
+		Confirm();
+		Assert.False(Requested(request));
+		Assert.True(beast ? UserBeast.Models.Find(id) != null : UserCard.Models.Find(id) != null);
 	}
 
 	[Fact]
